Every object spawned within one step gets exactly the same rotation: the step's base rotation. With spawnNum above one, a burst of bullets spreads only in position and all of them fly in parallel. That makes shotgun-style scatter and fan-shaped volleys impossible to author. Each step should optionally turn every spawned object away from the base rotation by a per-axis angle range. The angles should be random within that range, or spread evenly across the step's objects on the Y axis for a fan. Steps configured today must behave exactly as before.

Today each pass of Update builds one `steerToRotation` per step. It is `Quaternion.Euler(rotationV3)`, and in Self space it is multiplied onto this object's rotation. That single value is passed to `Data.self.objectPool.SetSpawn` for every object in the `spawnNum` loop. The only thing besides the randomly chosen prefab that varies per object is the position: `spawnRadiusV3` adds a random offset on each world axis with a positive radius. So a step that spawns several bullets produces a cluster of parallel bullets. For a bullet spawner, directional spread is the more natural kind of variation, and there is no way to express it.

I want a new per-step range, `spawnRandomRotationV3`, in degrees per axis. It should mirror `spawnRadiusV3`: an axis counts only when its value is positive, and each object draws its own value from minus to plus that range. There is also a fan option, `isEvenSpreadY`. When it is on, the Y angle is not random. It is spaced evenly from minus to plus the Y range across the step's `spawnNum` objects, which is what a fixed-pattern volley needs. X and Z stay random in both modes.

The offset is composed as `steerToRotation * Quaternion.Euler(offset)`, so it is applied in the frame of the base rotation. The spread then sits around the firing direction, whether that direction came from World or Self space. Putting the offset on the left would turn the objects about world axes, and a Self-space spawner would fan the wrong way once its owner is tilted. I am not adding a separate space setting for the spread. The base rotation already carries that choice, so a second one would only duplicate it.

The angle calculation goes into a small helper, `GetSpreadAngles(Step, int)`, placed just before Update. The loop body already repeats `steps[curStepI]` on nearly every line. Three axis branches plus the fan case would bloat it further. The helper takes the index because the fan mode needs it. In the loop I start from `steerToRotation` and only compose an offset when `spawnRandomRotationV3` is not zero. The `SetSpawn` call then receives the per-object rotation instead of the shared one.

Edge cases come mostly from the fan mode. With `spawnNum` of 1, the divisor `spawnNum-1` would be zero, so a single object in fan mode gets a Y offset of 0 and flies straight. It does not fall back to a random angle. A fan with a Y range of 0 or less also yields 0, which matches how non-positive values are ignored elsewhere. Negative X or Z values are ignored, just like negative radii. `Random.Range` with float bounds includes both ends, which is fine for angles.

The new fields are serialized with a zero vector and false as defaults. Existing steps therefore skip the new branch entirely and keep passing exactly `steerToRotation`. Nothing else changes either: positions, `AddPointForward` (which still uses `myTF.forward`, not the spread direction), scaling and step timing. `isChangeLocalScale` still acts on the object that `SetSpawn` returns. Only the rotation handed to it differs. The header comment describes what each step does, so it needs a mention of the per-object turn.

Take a step with `spawnNum` 5, `rotationV3` of zero in World space, and `spawnRandomRotationV3` of (0, 30, 0). Today all five objects are spawned with the identity rotation. With the fan option on, they get Y offsets of -30, -15, 0, 15 and 30 degrees, since `index/(spawnNum-1)` steps through 0, 0.25, 0.5, 0.75 and 1. Without the fan option, each gets an independent Y angle somewhere in [-30, 30]. With `spawnNum` 1 and the fan option on, the single object gets an offset of 0.

A test should check three things. A zero range leaves the rotation passed to the pool identical to the base rotation. The fan mode produces the evenly spaced yaw values above for five objects and exactly 0 for one. In Self space, the offsets are applied about the spawner's own up axis rather than world up.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled objects in a scripted series of steps, then removes itself. Each step waits
  * delayTime, works out one base position and rotation from this transform, spawns spawnNum
- * randomly chosen objects around it, and repeats loopNum more times before moving on. After the
- * last step, autoDestroyMode decides whether the object is recycled or hidden.
+ * randomly chosen objects around it, optionally turning each one away from the base rotation by
+ * spawnRandomRotationV3 (random, or evenly fanned on Y), and repeats loopNum more times before
+ * moving on. After the last step, autoDestroyMode decides whether the object is recycled or hidden.
  */
 using UnityEngine;
 using KV.EditorTool;
@@ -25,6 +26,8 @@
 		[VisibilityWithBool("isChangeLocalScale", true)]
 		public float changeLocalScaleMultiple;	//改變本體localScale比例
 		public Vector3 spawnRadiusV3;	//生產的每個實體周圍的隨機距離
+		public Vector3 spawnRandomRotationV3;	//生產的每個實體在集體旋轉基礎上的隨機偏轉角度範圍（正負）
+		public bool isEvenSpreadY=false;	//Y軸偏轉按生產數量平均分佈（扇形），而非隨機
 		public float AddPointForward;	//生產點向發射方向前進距離
 	}
 	public Step[] steps;
@@ -63,6 +66,30 @@
 			curDelayTime = steps[0].delayTime + TimeMgr.time;  //目標為啟動時間
 			curStepLoopNum = 0;
 		}
+	}
+	
+	/// <summary>
+	/// Angle offsets, in degrees, for the index-th object spawned by a step. Only axes with a
+	/// positive range are used. With isEvenSpreadY, Y is spaced evenly from -y to +y across
+	/// spawnNum objects (0 for a single object) instead of being random.
+	/// </summary>
+	Vector3 GetSpreadAngles(Step step, int index){
+		Vector3 angles = Vector3.zero;
+		if(step.spawnRandomRotationV3.x>0){
+			angles.x = Random.Range(-step.spawnRandomRotationV3.x, step.spawnRandomRotationV3.x);
+		}
+		if(step.isEvenSpreadY){
+			if(step.spawnNum>1 && step.spawnRandomRotationV3.y>0){
+				angles.y = Mathf.Lerp(-step.spawnRandomRotationV3.y, step.spawnRandomRotationV3.y, (float)index/(step.spawnNum-1));
+			}
+		}
+		else if(step.spawnRandomRotationV3.y>0){
+			angles.y = Random.Range(-step.spawnRandomRotationV3.y, step.spawnRandomRotationV3.y);
+		}
+		if(step.spawnRandomRotationV3.z>0){
+			angles.z = Random.Range(-step.spawnRandomRotationV3.z, step.spawnRandomRotationV3.z);
+		}
+		return angles;
 	}
 	
 	void Update () {
@@ -113,7 +140,13 @@
 						spawnPosition += myTF.forward * steps[curStepI].AddPointForward;
 					}
 					
-					GameObject tempObj = Data.self.objectPool.SetSpawn(steps[curStepI].randomSpawnObjs[Random.Range(0, steps[curStepI].randomSpawnObjs.Length)], spawnPosition, steerToRotation);
+					//每個實體的旋轉（以集體旋轉為基準再偏轉）
+					Quaternion spawnRotation = steerToRotation;
+					if(steps[curStepI].spawnRandomRotationV3!=Vector3.zero){
+						spawnRotation = steerToRotation * Quaternion.Euler(GetSpreadAngles(steps[curStepI], i));
+					}
+					
+					GameObject tempObj = Data.self.objectPool.SetSpawn(steps[curStepI].randomSpawnObjs[Random.Range(0, steps[curStepI].randomSpawnObjs.Length)], spawnPosition, spawnRotation);
 					
 					if(steps[curStepI].isChangeLocalScale){
 						tempObj.transform.localScale *= steps[curStepI].changeLocalScaleMultiple;
